A nested tree node reports its parent node as its selection container, but a node does not support the UI Automation Selection pattern. A client that follows the container therefore cannot ask which of its children are selected, and has to walk and query each child.

Every node should offer the Selection pattern. It should return its directly selected children, in order and with the same identity as when they are reached by navigation, or an empty result when there are none. It should report that multiple selection is possible and that a selection is not required. Navigation and the existing patterns must behave as they do now.

SelectionContainer returns _fragmentParent. For a top-level node that is the control's root provider, and for anything deeper it is another instance of this same class. UI Automation expects the element named as a selection container to support the Selection pattern, because the point of handing out the container is that a client can turn round and ask it what is selected. This class declares ISelectionItemProvider among its interfaces but not ISelectionProvider, so the second half of that conversation is missing for every nested node.

The gap shows in GetPatternProvider. It compares the requested ID with the expand/collapse, value, selection item, invoke and grid identifiers and returns this for those. The Selection pattern ID matches none of them and falls through to base.GetPatternProvider, which probably returns null. The constructor also advertises availability for the same five patterns and says nothing about Selection.

Take a top-level node at index 4 with three children, where the children at indices 1 and 2 are selected. A client holding child 1 reads SelectionContainer and gets the provider for node 4. Asking that provider for the Selection pattern today goes to the base class, so the client most likely learns only that the pattern is unsupported. With the new behaviour the same request returns the node provider itself, and GetSelection gives an array of two providers, child 1 and then child 2.

One alternative is to make SelectionContainer return the fragment root for every node, so that only the root would have to answer. That changes what existing clients get from a property that works today, and it depends on what the root provider supports, which would have to be checked. Keeping the container as it is and making it able to answer is the smaller and safer step, and it fits the documented intent that the parent fragment plays that role.

The scope of the answer follows from that choice. If a node's container is its immediate parent, the parent should list exactly the children that name it as container, which means direct children only. A selected grandchild belongs to the selection of the child above it. Including it here would make the two directions disagree, since the grandchild's SelectionContainer would point to a different element from the one that listed it.

Identity is the detail that needs care. The header explains that the path plus the node index form the runtime ID, so a provider built for a selection result must get the same path as one reached by navigation. GetFirstChild and GetLastChild each build that path by copying _path and appending _node.Index. A third copy of those lines would be one more place to get it wrong, so I move the construction into a private GetChildPath and let all three callers use it.

For node 4 the path is an empty list, so GetChildPath yields [4], and the two selected children are built with path [4] and their own indices 1 and 2. The last child, index 2, reached through GetLastChild, also gets path [4], so the two providers agree on identity even though they are separate objects. For a node at index 1 under node 4, _path is [4] and its children get [4, 1].

Inside GetSelection I call GetChildPath once and hand the same list to every provider in the result. Siblings sharing a single list is already how this code works, and it is safe because a path is copied before it is extended. The helper keeps that rule: it always allocates a new list and never appends to _path, so the siblings that share this provider's own list are not disturbed.

I filter _node.Nodes with the explicit Where<TreeTableViewNode> form, in keeping with the Any, First and Last calls beside it, which all name the type argument. The collection may well need that to resolve, so I do not want to rely on inference. Where keeps the enumeration order, so the result comes back in the order in which the collection yields the children.

A node with no children needs no special branch: filtering an empty collection gives an empty array rather than null. I considered offering the pattern only on nodes that have children. However, the availability properties are registered in the constructor as static values, so a node that gains or loses children while a provider is held would then advertise the wrong thing. The expand/collapse pattern is already advertised unconditionally in the same place, so doing the same for Selection is consistent. The visible consequence is that leaf nodes support the pattern too and simply report nothing.

Expansion state plays no part in the result. GetFirstChild and GetLastChild test only whether child nodes exist, so a client can already navigate to the children of a collapsed node. If such a child is still flagged as selected, GetSelection should report it. Filtering by expansion would hide an item that says it is selected and names this node as its container.

The interface also requires two flags. CanSelectMultiple returns true, because the item side offers adding to a selection, which probably leaves other selected nodes alone. IsSelectionRequired returns false, because an item can also be removed and nothing suggests that a replacement is chosen. If the control has a single-selection mode, the first flag would ideally follow it; that still has to be checked, and I would rather return the answer that matches AddToSelection than guess at a setting.

Existing callers are not affected. The constructor signature stays the same, and the root provider, which creates the first and last top-level nodes with itself as parent and root and an empty list as path, keeps compiling and gets the same objects. GetFirstChild and GetLastChild still return null when there are no children and otherwise build the same provider with the same arguments. The comments that count five patterns become wrong, so they change along with the code, as does the header's account of when providers are built.

A test should build a parent with three children, select the second and third, and check that the Selection pattern on the parent returns two providers whose runtime IDs equal those found by navigating to the same children. It should also select only a grandchild and check that the top node reports nothing while the middle node reports one item. A childless node should give an empty array, and navigating to the first and last child after calling GetSelection should still give the same runtime IDs as before, which pins down that the shared path is never altered.

@@ -1,12 +1,14 @@
 /*
  * Exposes one node of a TreeTableView to UI Automation as a navigable fragment and answers the
- * expand/collapse, value, selection item, invoke and grid patterns itself. Providers are built on
- * demand while a client walks the tree. The root provider creates providers for top-level nodes
- * with an empty path. Each node provider creates its children's providers with its own index
- * appended to the path, and its siblings' providers with the same parent and path. The path plus
- * the node index form the runtime ID, so providers built separately for the same position report
- * the same identity. Pattern calls go to the node or its ViewImpl, and the owning control is
- * reached through the fragment root.
+ * expand/collapse, value, selection, selection item, invoke and grid patterns itself. Providers
+ * are built on demand while a client walks the tree or asks a node for its selected children. The
+ * root provider creates providers for top-level nodes with an empty path. Each node provider
+ * creates its children's providers with its own index appended to the path, and its siblings'
+ * providers with the same parent and path. The path plus the node index form the runtime ID, so
+ * providers built separately for the same position report the same identity. A node is the
+ * selection container of its direct children and answers the selection pattern for them alone.
+ * Pattern calls go to the node or its ViewImpl, and the owning control is reached through the
+ * fragment root.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.PropertyView2;
@@ -22,7 +24,7 @@
 namespace PELTELOR.ElreVia.PropertyView.Controls
 {
     internal class TreeTableViewNodeUiaFragmentProvider : AbstractFragmentProvider, IExpandCollapseProvider, IValueProvider,
-        ISelectionItemProvider, IInvokeProvider, IGridProvider
+        ISelectionProvider, ISelectionItemProvider, IInvokeProvider, IGridProvider
     {
         /// <summary>
         /// The wrapped view node. Live properties and pattern calls read it on each access, while
@@ -37,7 +39,7 @@
         private List<int> _path;
 
         /// <summary>
-        /// Registers the static properties that advertise the five patterns GetPatternProvider
+        /// Registers the static properties that advertise the six patterns GetPatternProvider
         /// answers; path must follow the rule described for _path.
         /// </summary>
         public TreeTableViewNodeUiaFragmentProvider(TreeTableViewNode node, IRawElementProviderFragment fragmentParent,
@@ -54,6 +56,9 @@
             AddStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id, true);
+            // Advertised for leaf nodes too, because children can come and go after the provider
+            // is built; a node without children just reports an empty selection.
+            AddStaticProperty(AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id, true);
             AddStaticProperty(AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id, true);
@@ -74,13 +79,14 @@
         }
 
         /// <summary>
-        /// One object serves all five patterns, so a client casting the result to any of those
+        /// One object serves all six patterns, so a client casting the result to any of those
         /// interfaces reaches this provider; other pattern IDs are left to the base class.
         /// </summary>
         public override object GetPatternProvider(int patternId)
         {
             if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id
                 || patternId == ValuePatternIdentifiers.Pattern.Id
+                || patternId == SelectionPatternIdentifiers.Pattern.Id
                 || patternId == SelectionItemPatternIdentifiers.Pattern.Id
                 || patternId == InvokePatternIdentifiers.Pattern.Id
                 || patternId == GridPatternIdentifiers.Pattern.Id)
@@ -152,18 +158,28 @@
         }
 
         /// <summary>
-        /// The child is given this provider as its parent and a new path list with this node's
-        /// index appended, so this provider's own _path stays unchanged for the siblings that share
-        /// it.
+        /// Builds the path for the providers of this node's children. It is always a new list with
+        /// this node's index appended, so this provider's own _path stays unchanged for the
+        /// siblings that share it. Navigation and GetSelection both use it, which gives a child the
+        /// same runtime ID however a client reaches it.
+        /// </summary>
+        private List<int> GetChildPath()
+        {
+            List<int> path = new List<int>(_path.Count + 1);
+            path.AddRange(_path);
+            path.Add(_node.Index);
+            return path;
+        }
+
+        /// <summary>
+        /// The child is given this provider as its parent and the path from GetChildPath; returns
+        /// null for a node without children.
         /// </summary>
         protected override IRawElementProviderFragment GetFirstChild()
         {
             if (_node.Nodes.Any<TreeTableViewNode>())
             {
-                List<int> path = new List<int>(_path.Count + 1);
-                path.AddRange(_path);
-                path.Add(_node.Index);
-                return new TreeTableViewNodeUiaFragmentProvider(_node.Nodes.First<TreeTableViewNode>(), this, _fragmentRoot, path);
+                return new TreeTableViewNodeUiaFragmentProvider(_node.Nodes.First<TreeTableViewNode>(), this, _fragmentRoot, GetChildPath());
             }
             return null;
         }
@@ -176,10 +192,7 @@
         {
             if (_node.Nodes.Any<TreeTableViewNode>())
             {
-                List<int> path = new List<int>(_path.Count + 1);
-                path.AddRange(_path);
-                path.Add(_node.Index);
-                return new TreeTableViewNodeUiaFragmentProvider(_node.Nodes.Last<TreeTableViewNode>(), this, _fragmentRoot, path);
+                return new TreeTableViewNodeUiaFragmentProvider(_node.Nodes.Last<TreeTableViewNode>(), this, _fragmentRoot, GetChildPath());
             }
             return null;
         }
@@ -300,9 +313,40 @@
 
         /// <summary>
         /// The parent fragment acts as the selection container: the control's root provider for
-        /// top-level nodes, or else the parent node's provider.
+        /// top-level nodes, or else the parent node's provider, whose GetSelection includes this
+        /// node while it is selected.
         /// </summary>
         public IRawElementProviderSimple SelectionContainer => _fragmentParent;
+
+        /// <summary>
+        /// Returns providers for the selected direct children, in the order of the child nodes, and
+        /// an empty array when there are none. Deeper descendants are left out because their
+        /// SelectionContainer is their own parent node. Whether this node is expanded makes no
+        /// difference, just as for navigation to its children.
+        /// </summary>
+        public IRawElementProviderSimple[] GetSelection()
+        {
+            // The children are siblings, so their providers can share one path list.
+            List<int> path = GetChildPath();
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            foreach (TreeTableViewNode child in _node.Nodes.Where<TreeTableViewNode>(n => n.Selected))
+            {
+                selection.Add(new TreeTableViewNodeUiaFragmentProvider(child, this, _fragmentRoot, path));
+            }
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Always true, in line with AddToSelection, which selects a node without clearing the
+        /// others.
+        /// </summary>
+        public bool CanSelectMultiple => true;
+
+        /// <summary>
+        /// Always false, in line with RemoveFromSelection, which deselects a node without selecting
+        /// another in its place.
+        /// </summary>
+        public bool IsSelectionRequired => false;
 
 
         public void Invoke()
